Spider1 lurches the wrong way at its upward turns. After each change of phase it creeps slowly for a short moment, but that creep always moves it down. When it turns upward at the bottom it sinks further, below the lowest point it is meant to reach. When it passes the middle height it drops back before climbing again. The pause at each turn should ease the spider into the direction it is about to take. The start and the top turn already behave that way and should stay as they are. The comments describing this need to match.

Spider1 runs on two timers and a three-phase state machine. sp1Timer2 is the start delay. sp1Timer is a creep timer: while it is positive, the routine moves the spider by sideSpeed / 3 per frame and returns before the switch. Each phase change sets sp1Timer back to 0.3, so every turn is followed by roughly 0.3 s of slow movement before full speed resumes. The creep line always subtracts sideSpeed / 3 from y, whatever the current spider1Type is.

That is right in two of the four places where the creep happens. At the start the phase is Down, so a slow descent is what we want. After Up2 passes Sp1UpLimit2 the phase becomes Down again, so creeping down is also right. The other two turns are upward, Down to Up1 below Sp1DownLimit and Up1 to Up2 past Sp1UpLimit1. There the spider sinks while it is meant to start rising. The inline comment even describes this as the spider being pulled back down, and the field comment says it only creeps down. The code does this by accident of a hard-coded sign, not by design.

Here is one example. The spider is in Down at y 40.5 with sideSpeed 1.5, so it steps to 39.0. That is below 40, so the phase becomes Up1 and sp1Timer is 0.3. At 60 frames per second the creep then runs for about 17 frames at 0.5 units each, which takes the spider to roughly 30.5, well under Sp1DownLimit. Only then does it start climbing. With the creep following the phase, the same frames take it up to about 47.5 and it continues up at full speed. The second example starts just above 100 at the Up1 to Up2 turn. Today the spider drops back to around 92 and has to climb through 100 a second time. Afterwards it eases on to about 109.

I also considered freezing the spider during the creep instead of moving it. That would change the visible rhythm of the routine, though. It would also make the start delay interplay described in the Spider1 summary pointless, because the first creep is a real slow descent that callers already see. Keeping the same distance per frame and the same duration, and only choosing the sign from the phase, leaves every timing intact. Only the direction changes, and only at the two upward turns.

To pick the sign I want a small private helper that maps spider1Type to -1 for Down and +1 for the two Up phases. The creep line then multiplies sideSpeed / 3 by that value. I prefer this to an inline ternary because it names the phase-to-direction mapping once. I am deliberately not rewriting the main switch to use it. The switch already moves each phase in the right direction, and touching it would only widen the change.

The edge cases behave as follows. If the start delay is shorter than 0.3 s, the leftover creep happens in Down and still goes down, as today. The top turn sets Down before resetting the timer, so that creep still goes down too. An upward creep after Up1 starts near 40. One after Up2 starts near 100. Neither can push the spider anywhere near the thread anchor at height 224. The line renderer's point 0 is set from the spider's y at the top of every call, so the thread follows the new motion without further work.

The comments have to change with the code. The sp1Timer field summary currently says the spider only creeps down, so it needs to say the creep follows the current phase. The Spider1 summary gets one sentence saying a turn eases the spider into its new direction. Its existing remark about the 0.5 s start delay is still true and stays. The inline comment above the switch needs its last clause rewritten, because the spider no longer gets pulled back down.

A test should put a Spider1 in Down just above Sp1DownLimit, with both timers already expired, and step it until the phase flips. It should then check that y never drops below the value at the flip during the following 0.3 s, and that it is rising. A mirror case at Sp1UpLimit1 should check that y stays above 100 after the switch to Up2. One more case should confirm that the creep after Sp1UpLimit2 still descends.

@@ -14,8 +14,9 @@
 	private MouseType mouseType;
 	private Spider1Type spider1Type;
 	/// <summary>
-	/// While this is positive, Spider1 only creeps down by sideSpeed/3 per frame; each turn resets
-	/// it to 0.3 s.
+	/// While this is positive, Spider1 only creeps by sideSpeed/3 per frame in the direction of its
+	/// current phase: down at the start and after topping out, up after each upward turn. Each turn
+	/// resets it to 0.3 s.
 	/// </summary>
 	private float sp1Timer = 0.3f;
 	/// <summary>
@@ -230,7 +231,8 @@
 
 	/// <summary>
 	/// Both timers run down together. With a 0.5 s start delay, the first 0.3 s creep is already
-	/// spent, so the descent starts at full speed.
+	/// spent, so the descent starts at full speed. Each creep follows the current phase, so a turn
+	/// eases the spider into its new direction instead of pulling it the old way.
 	/// </summary>
 	private void Spider1(){
 		sp1LineRenderer.SetPosition (0, new Vector3(0, transform.localPosition.y , sp1LineRenderer.transform.localPosition.z));
@@ -240,11 +242,11 @@
 			return;
 		}
 		if (sp1Timer > 0f) {
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - sideSpeed / 3f, transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Spider1Vec() * sideSpeed / 3f, transform.localPosition.z);
 			return;
 		}
 		// Goes down below 40, up past 100, up past 190, then repeats. Each change resets the creep
-		// timer, which briefly pulls the spider back down.
+		// timer, so the spider moves slowly in its new direction for a moment before full speed.
 		switch (spider1Type) {
 		case Spider1Type.Down:
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - sideSpeed, transform.localPosition.z);
@@ -268,6 +270,16 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Vertical direction of the current Spider1 phase: -1 while going down, +1 while going up.
+	/// </summary>
+	private float Spider1Vec(){
+		if (spider1Type == Spider1Type.Down) {
+			return -1f;
+		}
+		return 1f;
 	}
 
 	/// <summary>
